The OPC server file tests only ever put one device in the server. Nothing checks that two devices keep their own slot number, checksum and file, that removing one leaves the other alone, or that a later download keeps what an earlier one wrote. An adapter is only looked up in memory, never after being read back from disk. The shared folder cleanup also knows a single device file per test and assumes the folder exists. Cover servers holding several devices, of both kinds, and make sure every test still leaves the machine-wide folder as it found it.

The files tests exercise the server with exactly one device. The round-trip test builds one controller, adds it, downloads it, reads it back, removes it and checks that its device file is gone. The adapter test adds one adapter to a plain in-memory server and looks it up. A server keyed by systemTag exists to hold more than one entry, so the most interesting property, that entries do not disturb each other, is not pinned down at all.

The removal check shows the gap best. It ends by asserting that the file of the removed configuration no longer exists. A download that wiped every device file in the folder would satisfy that assertion just as well as one that deletes only the right file. With a single device there is no way to tell these two behaviours apart, and the wrong one would silently cost a user the other devices' configuration.

What stands in the way is the base class. It has one tag, created in a field initializer, and Dispose deletes one file, the one named after that tag. If a test made up a second tag on its own, say Tb beside Ta, Dispose would delete Ta.xml and leave Tb.xml behind whenever the folder existed before the test. On a machine-wide folder that is litter that stays, so the cleanup has to grow before the tests can.

I therefore let the base class hand out tags and remember each one. The protected field tag stays, with the same name and type, and is simply the first tag handed out, so tests that use it read as before. It moves from an initializer to the constructor because an instance method cannot be called from a field initializer. The list of tags keeps its own initializer, which runs before the constructor body, so it is ready when the first tag is taken.

The alternative is to snapshot the whole folder and, in Dispose, delete everything that was not in it. That needs no bookkeeping in the tests, but it also deletes whatever another program happens to write there while a test runs. The present code is careful to remove only what the test made when the folder was there already, and tracking tags keeps that care. The config file handling and the branch that removes a folder the test created need no change.

There is a second awkward spot in the same cleanup. The first statement in Dispose calls File.Delete unconditionally. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the directory is missing. The last branch in the same method asks whether the folder exists before deleting it, so the method itself allows for the folder never having appeared. Filtering the device files through File.Exists makes both halves agree: a missing folder means nothing to delete, not an exception.

The path of a device file is spelled out in two places, the cleanup and the assertion on configfile. With several devices it would be spelled out many more times, so I give it one helper in the base class. For a tag Ta it yields Ta.xml under the server's internal folder, which is the value the present assertion expects, so that check keeps its full strength.

The setup of the round-trip test also has to be reusable. It sets the slot number and the process data, adds the configuration, assigns diagTagPrefix from the first communication device after Add, downloads the server and then downloads the item server. That order follows the OPC download step according to the comment there, and I keep it: all configurations are added and given their prefix, the server is downloaded once, then each item server is downloaded. For one configuration this is the same sequence of calls on the server and the item server as today.

For the removal case I use two controllers with slots 1 and 2 and checksums 0a1b and 2c3d. After reading back, the first access string should end in SLOTNUMBER=1 and the second in SLOTNUMBER=2, and each should report its own checksum and its own configfile. Today only the value for slot 1 is asserted anywhere in the files tests. Then I remove the first and download: Ta.xml must be gone, Tb.xml must still be there, and a freshly read server must give null for Ta and still give 2c3d for Tb.

The second case is two separate downloads. The first writes a controller; the second starts from a server read from disk, adds an adapter and writes only the adapter's device file, because only the newly added configurations get their item server downloaded. Both must be found afterwards and both files must exist. This is probably what happens when two projects are downloaded one after the other. It also closes the adapter gap, since the lookup by systemTag now has to work on an adapter read back from a file, where until now it is checked only on the object that was just added.

The third case changes a setting on a configuration that came from disk. Setting diagTagPrefix to Renamed and downloading the server alone should read back as Renamed, with the device file still in place. I choose that property because the existing sequence already assigns it between Add and Download, so its value at download time is what counts. I avoid doing the same with SlotNumber, because whether the combined access string follows a slot number changed afterwards is something I would still have to check.

The existing cases get sharper too. The round trip additionally asserts that a newly read server no longer knows the removed tag, which separates deleting the file from deleting the entry. The in-memory adapter case gains a controller beside it, so the indexer has to choose between two entries, and it then removes the adapter and expects null for its tag while the controller is still the same object. The check that an unknown tag gives null stays, and the adapter there is still added without a slot number as before.

None of the new assertions count entries or files in the folder. The folder belongs to the machine and may already hold real devices, and the tests start from the server as read from disk, so a count would depend on where they run. Everything is asked by tag, and tags are built from a fresh GUID, so a collision with something already present is not a practical concern. For the same reason I never download a plain, empty server: that could amount to removing every configuration the machine has.

The access string for the second device is compared by its ending, not in full. The full form is already asserted by the round trip, and both controllers share the same device path, so the slot number is the only part that can go wrong between them. For the adapter the ending also shows that its slot survives the trip. I do not assert its prefix, because the present lines only say what a controller's display name reads back as, and I would rather not guess at the other.

@@ -3,10 +3,12 @@
  * them to a fixed folder. The tests also cover how the OPC configuration module joins a solution
  * and enables the ribbon commands, and how module versions are listed from a module catalog. xunit
  * builds a new test class instance per test. OpcServerFolder therefore snapshots the server config
- * file in its constructor and restores it in Dispose around every test. Its tests share one
+ * file in its constructor and restores it in Dispose around every test. Dispose also deletes the
+ * device file of every tag the test took. Its tests share one
  * collection so they never touch the folder at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Practices.Composite.Events;
@@ -36,10 +38,14 @@
     public abstract class OpcServerFolder : IDisposable
     {
         /// <summary>
-        /// The tag is unique per test instance. It names the device file tag.xml, which Dispose
-        /// deletes.
-        /// </summary>
-        protected readonly string tag = "T" + Guid.NewGuid().ToString("N");
+        /// The tag of the test's first device. A test with more devices takes the other tags from
+        /// NewTag.
+        /// </summary>
+        protected readonly string tag;
+        /// <summary>
+        /// Every tag this test instance took. Dispose deletes the device file of each.
+        /// </summary>
+        readonly List<string> tags = new List<string>();
         readonly string configFile = Path.Combine(OpcServer.InternalDir, "hopcxsrv.config");
         /// <summary>
         /// This is captured when the instance is built, before the test can create the folder.
@@ -50,18 +56,36 @@
 
         protected OpcServerFolder()
         {
+            tag = NewTag();
             if (File.Exists(configFile))
                 oldConfig = File.ReadAllBytes(configFile);
         }
 
         /// <summary>
-        /// The restore steps are: remove this test's device file, then write back the old config if
+        /// Gives a unique tag and remembers it, so that Dispose deletes its device file.
+        /// </summary>
+        protected string NewTag()
+        {
+            string newTag = "T" + Guid.NewGuid().ToString("N");
+            tags.Add(newTag);
+            return newTag;
+        }
+
+        protected static string DeviceFile(string systemTag)
+        {
+            return Path.Combine(OpcServer.InternalDir, systemTag + ".xml");
+        }
+
+        /// <summary>
+        /// The restore steps are: remove this test's device files, then write back the old config if
         /// there was one. Otherwise, if the folder existed, the config file the test created is
         /// deleted. Otherwise the whole folder the test created is deleted.
         /// </summary>
         public virtual void Dispose()
         {
-            File.Delete(Path.Combine(OpcServer.InternalDir, tag + ".xml"));
+            // The folder may not be there at all, and File.Delete throws when it is missing.
+            foreach (string file in tags.Select(t => DeviceFile(t)).Where(f => File.Exists(f)))
+                File.Delete(file);
             if (oldConfig != null)
                 File.WriteAllBytes(configFile, oldConfig);
             else if (dirExisted)
@@ -87,23 +111,48 @@
             return ProcessData.CreateProcessData("<ProcessData xmlns=\"x-schema:ProcessDataSchema.xml\">" + device + "</ProcessData>");
         }
 
+        static ProcessData Controller(string systemTag, string md5)
+        {
+            return Pdi("<Controller systemTag=\"" + systemTag + "\" displayName=\"Master 1\" byteOrder=\"little\" deviceAccessPath=\"cifX0_Ch2\" configMD5=\"" + md5 + "\" />");
+        }
+
+        static ProcessData Adapter(string systemTag)
+        {
+            return Pdi("<Adapter systemTag=\"" + systemTag + "\" displayName=\"Slave\" byteOrder=\"little\" deviceAccessPath=\"cifX0_Ch2\" />");
+        }
+
+        static Configuration Config(string slot, ProcessData pd)
+        {
+            var config = new Configuration();
+            config.ItemServer.SlotNumber = slot;
+            config.ItemServer.IOConfiguration = pd;
+            return config;
+        }
+
+        /// <summary>
+        /// Adds the configurations and writes them as OPCConfiguration's OPC download step does it.
+        /// </summary>
+        static void AddAndDownload(OpcServer server, params Configuration[] configs)
+        {
+            foreach (var config in configs)
+            {
+                server.Add(config);
+                // diagTagPrefix is taken from the first communication device's SymbolicName after
+                // Add. It reads back as Master for the display name Master 1.
+                config.ItemServer.diagTagPrefix = config.ItemServer.IOConfiguration.CommunicationDevices[0].SymbolicName;
+            }
+            server.Download();
+            foreach (var config in configs)
+                config.ItemServer.Download();
+        }
+
         [Fact]
         public void ServerConfigurationAndDeviceFileAreWrittenAndReadBack()
         {
-            var pd = Pdi("<Controller systemTag=\"" + tag + "\" displayName=\"Master 1\" byteOrder=\"little\" deviceAccessPath=\"cifX0_Ch2\" configMD5=\"0a1b\" />");
-            // As OPCConfiguration's OPC download step does it.
             var server = OpcServer.CreateOpcServer();
             // An unknown tag gives null rather than throwing.
             Assert.Null(server[tag]);
-            var config = new Configuration();
-            config.ItemServer.SlotNumber = "1";
-            config.ItemServer.IOConfiguration = pd;
-            server.Add(config);
-            // diagTagPrefix is taken from the first communication device's SymbolicName after Add.
-            // It reads back as Master for the display name Master 1.
-            config.ItemServer.diagTagPrefix = pd.CommunicationDevices[0].SymbolicName;
-            server.Download();
-            config.ItemServer.Download();
+            AddAndDownload(server, Config("1", Controller(tag, "0a1b")));
 
             // A new OpcServer from CreateOpcServer reads what the downloads wrote, so the
             // assertions below check the written files.
@@ -114,7 +163,7 @@
             Assert.Equal("PATH=\\cifX0_Ch2,SLOTNUMBER=1", back.deviceAccessPath);
             Assert.Equal("0a1b", back.confignxdMD5);
             Assert.Equal("Master", back.diagTagPrefix);
-            Assert.Equal(Path.Combine(OpcServer.InternalDir, tag + ".xml"), back.configfile);
+            Assert.Equal(DeviceFile(tag), back.configfile);
             Assert.Equal(tag, back.IOConfiguration.Controller[0].systemTag);
 
             // A configuration that is gone from the server loses its device file.
@@ -123,6 +172,62 @@
             again.Remove(again[tag]);
             again.Download();
             Assert.False(File.Exists(back.configfile));
+            Assert.Null(OpcServer.CreateOpcServer()[tag]);
+        }
+
+        [Fact]
+        public void RemovingOneConfigurationLeavesTheOtherInPlace()
+        {
+            string second = NewTag();
+            AddAndDownload(OpcServer.CreateOpcServer(),
+                Config("1", Controller(tag, "0a1b")),
+                Config("2", Controller(second, "2c3d")));
+
+            // Each device keeps its own slot number, checksum and file.
+            var server = OpcServer.CreateOpcServer();
+            Assert.EndsWith(",SLOTNUMBER=1", server[tag].ItemServer.deviceAccessPath);
+            Assert.EndsWith(",SLOTNUMBER=2", server[second].ItemServer.deviceAccessPath);
+            Assert.Equal("0a1b", server[tag].ItemServer.confignxdMD5);
+            Assert.Equal("2c3d", server[second].ItemServer.confignxdMD5);
+            Assert.Equal(DeviceFile(tag), server[tag].ItemServer.configfile);
+            Assert.Equal(DeviceFile(second), server[second].ItemServer.configfile);
+
+            server.Remove(server[tag]);
+            server.Download();
+
+            Assert.False(File.Exists(DeviceFile(tag)));
+            Assert.True(File.Exists(DeviceFile(second)));
+            var back = OpcServer.CreateOpcServer();
+            Assert.Null(back[tag]);
+            Assert.Equal("2c3d", back[second].ItemServer.confignxdMD5);
+        }
+
+        [Fact]
+        public void AdapterDownloadedLaterJoinsTheControllerOnDisk()
+        {
+            string second = NewTag();
+            AddAndDownload(OpcServer.CreateOpcServer(), Config("1", Controller(tag, "0a1b")));
+            // The second download writes the adapter's device file only.
+            AddAndDownload(OpcServer.CreateOpcServer(), Config("2", Adapter(second)));
+
+            var back = OpcServer.CreateOpcServer();
+            Assert.Equal("0a1b", back[tag].ItemServer.confignxdMD5);
+            Assert.EndsWith(",SLOTNUMBER=2", back[second].ItemServer.deviceAccessPath);
+            Assert.True(File.Exists(DeviceFile(tag)));
+            Assert.True(File.Exists(DeviceFile(second)));
+        }
+
+        [Fact]
+        public void ChangedSettingReplacesTheDownloadedOne()
+        {
+            AddAndDownload(OpcServer.CreateOpcServer(), Config("1", Controller(tag, "0a1b")));
+
+            var server = OpcServer.CreateOpcServer();
+            server[tag].ItemServer.diagTagPrefix = "Renamed";
+            server.Download();
+
+            Assert.Equal("Renamed", OpcServer.CreateOpcServer()[tag].ItemServer.diagTagPrefix);
+            Assert.True(File.Exists(DeviceFile(tag)));
         }
 
         [Fact]
@@ -132,11 +237,20 @@
             // systemTag is a lookup key just as a Controller's is.
             var server = new OpcServer();
             var config = new Configuration();
-            config.ItemServer.IOConfiguration = Pdi("<Adapter systemTag=\"" + tag + "\" displayName=\"Slave\" byteOrder=\"little\" deviceAccessPath=\"cifX0_Ch2\" />");
+            config.ItemServer.IOConfiguration = Adapter(tag);
             server.Add(config);
+            string second = NewTag();
+            var controller = Config("2", Controller(second, "2c3d"));
+            server.Add(controller);
 
             Assert.Same(config, server[tag]);
+            Assert.Same(controller, server[second]);
             Assert.Null(server["other"]);
+
+            // Remove takes out the given configuration and no other.
+            server.Remove(config);
+            Assert.Null(server[tag]);
+            Assert.Same(controller, server[second]);
         }
     }
 
